When evaluation criteria are saved as part of a request amendment, the amendment gets a change record for every submitted descriptor and weight, even when the value is the one already stored. Reviewers then see changes whose old and new text read the same, and real changes are hard to spot. Record only values whose recorded text differs. A descriptor that started without text and ends up empty again should count as reverted, and an existing record should always end at the submitted value. Descriptors and weights must follow identical rules. The criteria themselves must still be saved as today.

The present code handles descriptors and weights in two loops, and each loop carries its own copy of the amendment bookkeeping. Both copies look for a `RequestAmendmentDetail` that matches the field type, the criterion id and its `EvaluationConfigItemCriteriaId`. If none exists they create one, and otherwise they remove it or move its `NewValue`. The copies differ only in the enum member, `Criterion` or `Weight`.

The only test of the two texts before a detail is created is that the old or the new text is non-empty. Nothing compares the two texts with each other at that point. The comparison with `string.Equals` sits in the else branch, so it runs only when a detail already exists. A first submission of an unchanged, non-empty value for a tracked criterion therefore always produces a record.

Take a criterion whose `Descriptor` is "Price" and a save that submits "Price" again under a positive amendment id. Under the present lines `oldCritDescr` and `oldCritVal` are both "Price", the non-empty test passes, no detail is found, and a new Update detail is added with `OldValue` "Price" and `NewValue` "Price". Under the new lines the two texts are equal and no detail exists, so nothing is added. If the submitted text is "Cost", both versions add a detail from "Price" to "Cost".

Weights suffer more, because the new text always comes from a format string and is never empty. A weight of 25 that is submitted as 25 gives "25.00 %." on both sides with invariant formatting, and it is recorded as a change today. The service adapter creates the input object for this transaction, and a form behind it probably sends all criteria of an item together. In that case one edited weight brings a record for each of its untouched neighbours.

There is a second gap in the revert rule. A detail stores `crit.Descriptor` as its `OldValue`, and that can be null for a criterion that never had a text. Suppose the descriptor goes from null to "Quality" and later to an empty string. `string.Equals(null, "")` is false, so the present code keeps the detail and sets its `NewValue` to the empty string, which leaves a record from nothing to nothing. I want null and empty to count as the same text, so that this detail is removed.

I could add a comparison to each of the two copies, and that would be the smallest step. But then the null rule and the equality rule would both exist twice, and the copies would have to be kept in agreement by hand. The blocks are already identical apart from the field type, so I prefer one method, `TrackAmendment`, which takes the criterion, the field type and the two texts. The loops then only write the value and report what it was before.

Another option is to leave an unchanged criterion out of `resultCriterias` altogether. I do not do that. Saving a criterion may have effects of its own that callers rely on, and the request concerns only the change records. The description loop still adds every criterion it finds to the list, and both loops still assign the submitted value.

The order of the checks inside the method matters. It has to look for an existing detail first and compare the old and new text only when there is none. Consider a detail from "A" to "B" while the criterion already holds "B", and a save that submits "B" again. If equality of the current and submitted text ended the method early, this case would still come out right. The same early return would be wrong when the criterion holds "A" while the detail still says "A" to "B", because submitting "A" must remove that detail. Looking up the detail first handles both.

The old non-empty guard then becomes unnecessary. With no detail, two empty texts are equal and nothing is recorded, exactly as before. With a detail, the guard used to skip the bookkeeping when both the current and the submitted text were empty, so a stale detail could survive. Now such a detail follows the ordinary rules: it is removed if it started without text, and otherwise its `NewValue` becomes the empty text that was submitted.

For weights I keep comparing the formatted text and not the number. The detail stores only text, and the revert check already compares text. The consequence is that a change from 33.331 to 33.334 prints as 33.33 percent on both sides and leaves no record, while today it leaves one whose two sides read the same. The criterion still receives 33.334. The P2 format and the trailing period stay as they are, because saved details already hold such strings and the revert check compares against them.

The condition for tracking is also repeated: a non-null and positive `RequestAmendmentId` is checked before loading and again in each loop. I put it into one private property, `IsAmendmentEdited`, and use it both for loading the details and at the top of `TrackAmendment`. I do not use a null list as the signal, because a repository that unexpectedly returned null would then switch tracking off silently. As it stands, such a failure still surfaces at `Find`.

The two shared locals `oldCritDescr` and `oldCritVal` can go. They are declared outside the loops, and `oldCritVal` actually holds the new value, which makes the bookkeeping easy to misread. Locals inside each loop with names such as `oldDescriptor` and `newWeight` say what they contain. The comments that describe the repeated id checks and the creation of details also have to change, since they would otherwise describe behaviour that no longer exists.

The fields of a newly created detail stay the same: `ChangeType` is Update, both targets are the ids as strings, `RequestAmendmentDetailsId` comes from the input, and the responsible user comes from `CurrentContext`. A null old descriptor is still stored as null, because only the comparison treats it as empty. Criteria without an `EvaluationConfigItemCriteriaId` are still not tracked. Nothing changes in the input or output types, so the adapter that fills the input and turns the output into a response message is not affected.

A test should pin down the unchanged cases first: the same descriptor and the same weight under an amendment leave the detail list empty, while the criterion is still handed over for saving. It should then cover a real change, a second change that moves only `NewValue`, and a return to the first value that removes the detail. The case from null to a text and then to an empty string needs its own test, and so do two weights that differ only after the second decimal. Each rule should be checked for both field types where it applies, and a save without an amendment id should create no details. The repositories are reached through static members, so such tests probably need a database or a replaceable repository.

@@ -2,8 +2,9 @@
  * Applies edited descriptors and weight percentages to evaluation configuration criteria and, when
  * a request amendment is being edited, keeps a change record for each edited criterion and field.
  * ExecuteInternal loads criteria by id, writes the new values onto them and gathers them in one
- * list. It then finds or creates the matching amendment details, whose old and new values describe
- * the change, and drops a detail when its change has been reverted. Criteria, the owning
+ * list. TrackAmendment finds or creates the matching amendment detail, whose old and new values
+ * describe the change. A value submitted unchanged gets no detail, and a detail is dropped when
+ * its change has been reverted. Criteria, the owning
  * configuration item and amendment details are saved inside one transaction scope, and success is
  * flagged only after that scope completes.
  */
@@ -51,6 +52,12 @@
         #endregion Constructors
 
         /// <summary>
+        /// True when the criteria are edited as part of a request amendment, so that changes have
+        /// to be recorded as amendment details.
+        /// </summary>
+        private bool IsAmendmentEdited => Input.RequestAmendmentId != null && Input.RequestAmendmentId > 0;
+
+        /// <summary>
         /// Business transaction execution - saving
         /// </summary>
         protected override void ExecuteInternal()
@@ -64,18 +71,13 @@
             var resultCriterias = new EntityList<AlneDex.Entities.Marketplace.TenderingSupport.EvaluationConfigCriterion>();
             EntityList<AlneDex.Entities.Marketplace.Tendering.RequestAmendmentDetail> amendmentDetails = null;
             // Amendment details are loaded only for a positive amendment id; otherwise the list
-            // stays null, and both loops skip amendment tracking by repeating the same id checks.
-            if (Input.RequestAmendmentId != null)
-                if (Input.RequestAmendmentId > 0)
-                    amendmentDetails = AlneDex.Entities.Marketplace.Tendering.RequestAmendmentDetailGenerated.Repository.GetAmendmentDetails4Evaluation(new AlneDex.Entities.Marketplace.Tendering.GetAmendmentDetails4EvaluationQueryParameters()
-                    {
-                        RequestAmendmentId = (long)Input.RequestAmendmentId
-                    });
-
-            // These hold the previous and new text of the current criterion and are overwritten
-            // for each criterion found; the weight loop reuses them for formatted percentages.
-            var oldCritDescr = "";
-            var oldCritVal = "";
+            // stays null, and TrackAmendment returns before using it.
+            if (IsAmendmentEdited)
+                amendmentDetails = AlneDex.Entities.Marketplace.Tendering.RequestAmendmentDetailGenerated.Repository.GetAmendmentDetails4Evaluation(new AlneDex.Entities.Marketplace.Tendering.GetAmendmentDetails4EvaluationQueryParameters()
+                {
+                    RequestAmendmentId = (long)Input.RequestAmendmentId
+                });
+
             if (Input.ItemsDescriptions != null && Input.ItemsDescriptions.Count > 0)
 
                 foreach (KeyValuePair pair in Input.ItemsDescriptions)
@@ -85,85 +87,15 @@
 
                     if (crit != null)
                     {
-                        oldCritDescr =
-                            crit.Descriptor;
-                        oldCritVal = pair.Value;
+                        var oldDescriptor = crit.Descriptor;
                         crit.Descriptor = pair.Value;
 
                         resultCriterias.Add(crit);
+
+                        TrackAmendment(amendmentDetails, crit,
+                            AlneDex.Entities.Marketplace.Tendering.RequestAmendmentDetailFieldTypeEnum.Criterion,
+                            oldDescriptor, pair.Value);
                     }
-
-
-                    if (Input.RequestAmendmentId != null)
-                        if (Input.RequestAmendmentId > 0)
-                            if (crit != null && crit.EvaluationConfigItemCriteriaId != null)
-                            {
-                                // A change is recorded only when the old or the new text is
-                                // non-empty; replacing an empty descriptor with an empty value
-                                // records nothing.
-                                if (!string.IsNullOrEmpty(oldCritVal) || !string.IsNullOrEmpty(oldCritDescr))
-                                {
-                                    // A detail matches on field type Criterion and on both targets
-                                    // stored as strings, the criterion id and its
-                                    // EvaluationConfigItemCriteriaId, so at most one detail per
-                                    // criterion and field is created here.
-                                    var amendment =
-                                        amendmentDetails.Find(
-                                            o =>
-                                                o.TargetFieldName.Value ==
-                                                AlneDex.Entities.Marketplace.Tendering
-                                                    .RequestAmendmentDetailFieldTypeEnum.Criterion &&
-                                                o.TargetPIMId != null &&
-                                                o.TargetPIMId == crit.Id.ToString() && o.TargetOutlineId != null &&
-                                                o.TargetOutlineId == crit.EvaluationConfigItemCriteriaId.ToString());
-
-                                    // First change in this amendment: a new Update detail keeps
-                                    // the value before the edit as OldValue and the submitted text
-                                    // as NewValue, attributed to the current user.
-                                    if (amendment == null)
-                                    {
-                                        amendment =
-                                            new AlneDex.Entities.Marketplace.Tendering
-                                                .RequestAmendmentDetail();
-                                        amendment.TargetFieldName =
-                                            AlneDex.Entities.Marketplace.Tendering
-                                                .RequestAmendmentDetailFieldTypeEnum.Criterion;
-                                        amendment.ChangeType =
-                                            AlneDex.Entities.Marketplace.Tendering
-                                                .RequestAmendmentDetailChangeTypeEnum.Update;
-                                        amendment.OldValue = oldCritDescr;
-                                        amendment.NewValue = oldCritVal;
-                                        amendment.TargetPIMId = crit.Id.ToString();
-                                        amendment.TargetOutlineId =
-                                            crit.EvaluationConfigItemCriteriaId.ToString();
-                                        amendment.RequestAmendmentDetailsId =
-                                            Input.RequestAmendmentId;
-                                        amendment.ResponsibleUser =
-                                            AlneDex.Entities.Marketplace.References.UserRefGenerated.Repository
-                                                .GetUserRefByCode(CurrentContext
-                                                    .GetUserCode());
-
-                                        amendmentDetails.Add(amendment);
-                                    }
-                                    else
-                                    {
-                                        // If the new text equals the OldValue first recorded, the
-                                        // criterion is back where the amendment started, so the
-                                        // detail is removed; otherwise only NewValue moves and the
-                                        // original OldValue stays. Example: A changed to B records
-                                        // A to B; a later edit back to A removes it, while B to C
-                                        // gives A to C.
-                                        if (string.Equals(amendment.OldValue, oldCritVal))
-                                            amendmentDetails.Remove(amendment);
-                                        else
-                                        {
-                                            amendment.NewValue = oldCritVal;
-                                        }
-
-                                    }
-                                }
-
-                            }
                 }
 
             if (Input.ItemsWeights != null && Input.ItemsWeights.Count > 0)
@@ -193,74 +125,20 @@
                         // 100, so dividing first makes a decimal weight of 25 print as 25.00 %
                         // (spacing and separators follow the current culture), followed by a
                         // period. A criterion with no weight yet gives an empty old value.
-                        oldCritDescr = crit.WeightPercentage != null
+                        var oldWeight = crit.WeightPercentage != null
                             ? $"{crit.WeightPercentage.Value / 100:P2}."
                             : "";
-                        oldCritVal = $"{pair.Key / 100:P2}.";
+                        var newWeight = $"{pair.Key / 100:P2}.";
 
                         crit.WeightPercentage = pair.Key;
+
+                        // Tracked under field type Weight, so one criterion can carry one
+                        // descriptor detail and one weight detail. Weights whose formatted texts
+                        // are equal count as unchanged.
+                        TrackAmendment(amendmentDetails, crit,
+                            AlneDex.Entities.Marketplace.Tendering.RequestAmendmentDetailFieldTypeEnum.Weight,
+                            oldWeight, newWeight);
                     }
-
-
-                    // Same amendment bookkeeping as for descriptors, keyed by field type Weight,
-                    // so one criterion can carry one descriptor detail and one weight detail.
-                    if (Input.RequestAmendmentId != null)
-                        if (Input.RequestAmendmentId > 0)
-                            if (crit != null && crit.EvaluationConfigItemCriteriaId != null)
-                            {
-                                if (!string.IsNullOrEmpty(oldCritVal) || !string.IsNullOrEmpty(oldCritDescr))
-                                {
-                                    var amendment =
-                                        amendmentDetails.Find(
-                                            o =>
-                                                o.TargetFieldName.Value ==
-                                                AlneDex.Entities.Marketplace.Tendering
-                                                    .RequestAmendmentDetailFieldTypeEnum.Weight &&
-                                                o.TargetPIMId != null &&
-                                                o.TargetPIMId == crit.Id.ToString() && o.TargetOutlineId != null &&
-                                                o.TargetOutlineId == crit.EvaluationConfigItemCriteriaId.ToString());
-
-                                    if (amendment == null)
-                                    {
-                                        amendment =
-                                            new AlneDex.Entities.Marketplace.Tendering
-                                                .RequestAmendmentDetail();
-                                        amendment.TargetFieldName =
-                                            AlneDex.Entities.Marketplace.Tendering
-                                                .RequestAmendmentDetailFieldTypeEnum.Weight;
-                                        amendment.ChangeType =
-                                            AlneDex.Entities.Marketplace.Tendering
-                                                .RequestAmendmentDetailChangeTypeEnum.Update;
-                                        amendment.OldValue = oldCritDescr;
-                                        amendment.NewValue = oldCritVal;
-                                        amendment.TargetPIMId = crit.Id.ToString();
-                                        amendment.TargetOutlineId =
-                                            crit.EvaluationConfigItemCriteriaId.ToString();
-                                        amendment.RequestAmendmentDetailsId =
-                                            Input.RequestAmendmentId;
-                                        amendment.ResponsibleUser =
-                                            AlneDex.Entities.Marketplace.References.UserRefGenerated.Repository
-                                                .GetUserRefByCode(CurrentContext
-                                                    .GetUserCode());
-                                        
-                                        amendmentDetails.Add(amendment);
-                                    }
-                                    else
-                                    {
-                                        // Reverting to the first recorded weight removes the
-                                        // detail; the comparison is on the formatted strings, so
-                                        // it depends on the same culture formatting.
-                                        if (string.Equals(amendment.OldValue, oldCritVal))
-                                            amendmentDetails.Remove(amendment);
-                                        else
-                                        {
-                                            amendment.NewValue = oldCritVal;
-                                        }
-
-                                    }
-                                }
-                                
-                            }
                     
                 }
 
@@ -296,6 +174,68 @@
             }
             // Reached only after the scope has committed.
             Output.Success = true;
+        }
+
+        /// <summary>
+        /// Brings the amendment detail of one criterion and field in line with a submitted value.
+        /// Does nothing when no request amendment is being edited.
+        /// </summary>
+        private void TrackAmendment(
+            EntityList<AlneDex.Entities.Marketplace.Tendering.RequestAmendmentDetail> amendmentDetails,
+            AlneDex.Entities.Marketplace.TenderingSupport.EvaluationConfigCriterion crit,
+            AlneDex.Entities.Marketplace.Tendering.RequestAmendmentDetailFieldTypeEnum fieldType,
+            string oldValue, string newValue)
+        {
+            if (!IsAmendmentEdited || crit.EvaluationConfigItemCriteriaId == null)
+                return;
+
+            // A detail matches on the field type and on both targets stored as strings, so at most
+            // one detail per criterion and field is created here.
+            var targetPIMId = crit.Id.ToString();
+            var targetOutlineId = crit.EvaluationConfigItemCriteriaId.ToString();
+            var amendment = amendmentDetails.Find(
+                o => o.TargetFieldName.Value == fieldType &&
+                     o.TargetPIMId != null && o.TargetPIMId == targetPIMId &&
+                     o.TargetOutlineId != null && o.TargetOutlineId == targetOutlineId);
+
+            if (amendment != null)
+            {
+                // Back at the OldValue first recorded, the detail is removed; otherwise only
+                // NewValue moves. Example: after A to B, an edit back to A removes the detail,
+                // while an edit to C gives A to C.
+                if (IsSameText(amendment.OldValue, newValue))
+                    amendmentDetails.Remove(amendment);
+                else
+                    amendment.NewValue = newValue;
+                return;
+            }
+
+            // A value submitted as it already was is no change and gets no detail.
+            if (IsSameText(oldValue, newValue))
+                return;
+
+            amendment = new AlneDex.Entities.Marketplace.Tendering.RequestAmendmentDetail();
+            amendment.TargetFieldName = fieldType;
+            amendment.ChangeType =
+                AlneDex.Entities.Marketplace.Tendering.RequestAmendmentDetailChangeTypeEnum.Update;
+            amendment.OldValue = oldValue;
+            amendment.NewValue = newValue;
+            amendment.TargetPIMId = targetPIMId;
+            amendment.TargetOutlineId = targetOutlineId;
+            amendment.RequestAmendmentDetailsId = Input.RequestAmendmentId;
+            amendment.ResponsibleUser =
+                AlneDex.Entities.Marketplace.References.UserRefGenerated.Repository
+                    .GetUserRefByCode(CurrentContext.GetUserCode());
+
+            amendmentDetails.Add(amendment);
+        }
+
+        /// <summary>
+        /// Compares two recorded texts; a missing text and an empty one are the same.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(first ?? "", second ?? "");
         }
 
     }
